The stationed-in-spot listener system only tells UI listeners about survivors who enter or leave after it has initialized. Anyone already stationed at that moment, for instance in state restored earlier, is never announced, so a listener registered by then starts with an incomplete picture and may later hear of a departure with no matching arrival.

Let whoever constructs the system choose to have those already present announced as arrivals during initialization. Each should be announced only once, even if listeners change things meanwhile, and someone who leaves before being announced should not be reported as leaving. Existing construction must behave exactly as today.

Initialize fetches the group of core entities holding both Id and StationedInSurvivorSpot and attaches the two handlers, and that is all it does. Group events fire only on change, so an entity that is already a member when the handlers go on produces no event. Nothing in the method looks at the current members, and so a listener learns about them only when something happens to them afterwards.

A concrete case makes the asymmetry plain. Suppose entities with Id 3 and Id 5 are both in the same spot when Initialize runs, and a listener for that spot is already registered. Today it receives no StationedInSurvivorSpotAdded call. If 3 then leaves, the first thing it hears is StationedInSurvivorSpotRemoved for 3, an entity it has never been told about, and 5 stays unknown to it. With the new behaviour switched on, it gets an added call for 3 and one for 5 during Initialize, and the later removal of 3 has a matching arrival.

I make this a choice at construction rather than a change for everyone. The UI systems class builds this system with just the two contexts, and its listeners may well fill their initial state by some other route; announcing everybody unasked could give them duplicates. An optional third constructor parameter, defaulting to false, keeps that construction compiling and leaves its results alone. One limit follows from where the replay happens: it reaches only listeners registered before Initialize, because a listener attached later is not found by the spotId lookup at that time. The parameter's comment should say so.

For the arrivals themselves I want the same lookup and the same listener call that the added handler uses at its end. Calling the handler directly from Initialize would be possible, but it expects an index and the component that caused the entry, and a replay has neither; I would be inventing arguments. Pulling the last step out into NotifyAdded, which takes the id component and the spot component, lets both paths share it. On the event path the lookup by spotId, the loop and the values handed over stay the same.

The order inside Initialize matters. If I replayed first and subscribed afterwards, any change a listener makes in response to an arrival would be lost. So the handlers go on first and the replay follows. That means events can arrive in the middle of the replay, which is where a naive loop over the members goes wrong in two ways.

First, an entity can leave before its turn. Take 3 and 5 again, with 3 coming first, and a listener that reacts to 3 by taking 5 out of its spot. A plain loop would send a removal for 5 and then try to read a spot component that 5 no longer holds. Second, 5 might have its spot component replaced instead, which the group raises as a removal followed by an addition. The addition is reported by the event, and a plain loop would then announce 5 a second time.

Both are solved by keeping a set of the members still waiting to be announced. The replay takes each entity out of notYetReported before notifying, and skips it if it is no longer there. The removed handler begins by trying to take the entity out of the same set; when that succeeds, no listener has heard of it, so the handler returns without a report. In the first case 5 vanishes silently. In the second, the removal is swallowed, the addition announces 5 with its new component, and the replay passes over it. Checking group membership in the loop alone would prevent only the failed read in the first case.

The set is empty outside the replay, and always empty when the option is off, so the extra check at the top of the removed handler then finds nothing and the handler carries on as it does now. Iterating is safe as well: GetEntities hands back an array, and Entitas builds a fresh one after a membership change instead of altering the one I am looping over.

TearDown should clear the set too. If a listener causes a teardown halfway through, the remaining entries would otherwise still be announced after the handlers are detached; with the set emptied, the loop finds nothing left to report. It also means a later Initialize starts clean after a replay cut short by an exception. The matcher is untouched in both methods, so they still resolve to the same cached group.

Tests should pin down that with two arguments nobody is announced at Initialize, and that with the option on each existing member is announced exactly once, to the listener of its own spot only. Two more should have a listener act during the replay: one removes a waiting entity and expects neither an added nor a removed call for it, the other replaces its spot component and expects a single added call carrying the new component. A last one should check that an entity announced by the replay still produces a normal removal later.

@@ -4,7 +4,9 @@
  * StationedInSurvivorSpotAdded or StationedInSurvivorSpotRemoved with the entity id. Initialize
  * subscribes to the group's events and TearDown unsubscribes. The matcher must stay identical in
  * both, so that Entitas returns the same cached group and the handlers are really detached.
+ * On request, Initialize also reports the entities that are already in the group as added.
  */
+using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
 
@@ -14,11 +16,20 @@
     {
         private CoreContext coreContext;
         private UIContext uiContext;
+        private readonly bool reportExisting;
 
-        public StationedInSurvivorSpotTargetListenerSystem(CoreContext coreContext, UIContext uiContext)
+        // Members found by Initialize that no listener has been told about yet. Empty outside the replay.
+        private readonly HashSet<CoreEntity> notYetReported = new HashSet<CoreEntity>();
+
+        /// <param name="reportExisting">
+        /// True to report entities already stationed when Initialize runs as added. Only listeners
+        /// registered by then are told.
+        /// </param>
+        public StationedInSurvivorSpotTargetListenerSystem(CoreContext coreContext, UIContext uiContext, bool reportExisting = false)
         {
             this.uiContext = uiContext;
             this.coreContext = coreContext;
+            this.reportExisting = reportExisting;
         }
 
         /// <summary>
@@ -29,6 +40,12 @@
         /// </summary>
         private void Group_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
+            // It left before the replay reached it, so no listener knows of it.
+            if (notYetReported.Remove(entity))
+            {
+                return;
+            }
+
             var chatMessageComponent = component as StationedInSurvivorSpotComponent;
             TalmeRa.SurvivalCity.SVShared.Core.IdComponent idComponent;
             if (chatMessageComponent == null)
@@ -67,10 +84,15 @@
                 idComponent = entity.id;
             }
 
-            var listeners = uiContext.GetEntitiesWithStationedInSurvivorSpotTargetListener(chatMessageComponent.spotId);
+            NotifyAdded(idComponent, chatMessageComponent);
+        }
+
+        private void NotifyAdded(TalmeRa.SurvivalCity.SVShared.Core.IdComponent idComponent, StationedInSurvivorSpotComponent spotComponent)
+        {
+            var listeners = uiContext.GetEntitiesWithStationedInSurvivorSpotTargetListener(spotComponent.spotId);
             foreach (var uiEntity in listeners)
             {
-                uiEntity.stationedInSurvivorSpotTargetListener.listener.StationedInSurvivorSpotAdded(idComponent.value, chatMessageComponent);
+                uiEntity.stationedInSurvivorSpotTargetListener.listener.StationedInSurvivorSpotAdded(idComponent.value, spotComponent);
             }
         }
 
@@ -79,6 +101,29 @@
             var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.StationedInSurvivorSpot));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+
+            if (reportExisting)
+            {
+                ReportExisting(group);
+            }
+        }
+
+        /// <summary>
+        /// Runs with the handlers attached, so a listener may change the group meanwhile. An entity
+        /// that leaves, or is replaced, before its turn is dropped from notYetReported by the
+        /// removed handler and skipped here.
+        /// </summary>
+        private void ReportExisting(IGroup<CoreEntity> group)
+        {
+            var existing = group.GetEntities();
+            notYetReported.UnionWith(existing);
+            foreach (var entity in existing)
+            {
+                if (notYetReported.Remove(entity))
+                {
+                    NotifyAdded(entity.id, entity.stationedInSurvivorSpot);
+                }
+            }
         }
 
         public void TearDown()
@@ -86,6 +131,7 @@
             var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.StationedInSurvivorSpot));
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            notYetReported.Clear();
         }
     }
 }
